On the add-address screen, nothing happens visibly while a chosen address is being saved. The add button keeps its normal title and stays active, so an impatient user can tap again and submit the same address twice. An error from an earlier failed save also stays up during the next attempt.

While a save runs, the button should show its loading title and be disabled, and any old error should be hidden. Afterwards the button should recover, whether the save worked or not. The screen must hand back the address that was actually saved, even if the selection changes meanwhile.

The add button has only one notion of being busy, and that is a fetch of the address list. AddNewAddressEnabled returns true when AddressListIsLoading is false and SelectedAddress is not null, and AddAddressButtonTitle picks the loading title from that same single flag. AddNewAddress awaits the deliveries service without touching either, so for the whole length of the save the view model reports that nothing is going on.

Take an address A selected and no fetch running. AddNewAddressEnabled evaluates to true before the save, and it is still true while AddAddress is awaited. A second tap in that window logs the confirmation again and sends A's PostCode and AddressKey a second time. What the service does with a repeated address I don't know, but a screen should not depend on it being forgiving. With a saving flag in the condition, the same moment gives false, and the title reads AddAddressLoadingButtonTitle instead of AddAddressButtonTitle.

There is a second weakness in the same await. The call sends the key of SelectedAddress, but after it returns the result is built from _selectedAddress.Address, read afresh. If the user picks B while A is being saved, the service stores A and the caller receives B. If the selection has become null by then, which a refresh probably causes, the read throws a NullReferenceException that the ApiException handler does not catch. Reading the selection once into a local at the start fixes both: A is sent and A is handed back, whatever happens to the list in between.

The cheapest option would be to set AddressListIsLoading to true during the save. I don't want that, because its name says the list is loading, and any view bound to it would probably show a list spinner for something that is not a list load. It would also let a fetch and a save overwrite each other: whichever finished first would clear the flag while the other was still running. A separate AddressIsSaving keeps the two states independent, and the title and the enabled check simply combine them.

Another option is to disable refresh, search and item selection for the duration of the save. That touches far more of the screen and takes away things the user can do today. Once the saved address is held in a local, a refresh during the save is harmless to the result, so I leave those commands alone and block only the action that must not be repeated.

The new property has to announce two things when it changes: that AddAddressButtonTitle has a new value, and that AddNewAddressCommand should re-check whether it can run. The Android fragment binds its button text to AddAddressButtonTitle and attaches the button to AddNewAddressCommand, so both signals reach it without any change there. I give the property a public getter and a private setter, so a view may bind to it but only the view model drives it.

The error panel needs attention as well. When a save fails, DisplayErrorView shows the generic error without a try-again button, so the way to try again is the add button itself. Today the old message stays up during that second attempt, which next to a loading title would look contradictory. Setting ShouldDisplayErrorView to false at the start clears it, and a second failure turns it back on through the existing catch block.

Resetting the flag belongs in a finally block. An ApiException is handled and the screen stays open, so the button must come back. Any other exception still escapes as it does now, but it must not leave the button dead either. On success the reset runs after DismissWithAddress, which means the button may be active again for a moment while the screen closes. I accept that, because NavigationService can be null, and then the screen remains open and a flag that was never cleared would lock it. If AddNewAddress is called directly with no selection, it still fails on the null address as before.

Several comments describe the old rule and would become misleading: the one about what enables the add command, the summary on the title, and the one in the fetch's finally block claiming the button always leaves its loading state there. With a save still in flight, a finished fetch no longer guarantees that, so the wording should promise only that the fetch itself stops holding the button back.

Tests should hold AddAddress on an incomplete task and check that the command cannot execute and the title is the loading one, then complete it and check that both recover. The same recovery should be checked when the service throws ApiException, along with the error being shown again after having been hidden. One more case should select A, start the save, select B, finish, and assert that the navigation service receives A's Address.

@@ -50,6 +50,8 @@
 
         bool _addressListLoading;
 
+        bool _addressSaving;
+
         bool _displayAddressSection;
 
         bool _displayTryAgain;
@@ -98,9 +100,9 @@
                 await FetchAddressesAsync(SearchPostcodeActionName);
             });
 
-            // The second argument enables the button only while nothing is loading and an address
-            // is selected; the setters of SelectedAddress and AddressListIsLoading ask the command
-            // to re-check this.
+            // The second argument enables the button only while nothing is loading or being saved
+            // and an address is selected; the setters of SelectedAddress, AddressListIsLoading and
+            // AddressIsSaving ask the command to re-check this.
             AddNewAddressCommand = new RelayCommand(async () =>
             {
                 await AddNewAddress();
@@ -131,10 +133,12 @@
         public string RefreshButtonTitle => AppResources.RefreshButtonTitle;
 
         /// <summary>
-        /// Shows the loading title while a fetch runs; the AddressListIsLoading setter raises the
-        /// change for this property.
-        /// </summary>
-        public string AddAddressButtonTitle => AddressListIsLoading ? AppResources.AddAddressLoadingButtonTitle : AppResources.AddAddressButtonTitle;
+        /// Shows the loading title while a fetch or a save runs; the setters of
+        /// AddressListIsLoading and AddressIsSaving raise the change for this property.
+        /// </summary>
+        public string AddAddressButtonTitle => AddressListIsLoading || AddressIsSaving
+            ? AppResources.AddAddressLoadingButtonTitle
+            : AppResources.AddAddressButtonTitle;
 
         public string BackButtonTitle => AppResources.AddAddressBackButtonTitle;
 
@@ -227,6 +231,26 @@
             private set
             {
                 if (Set(ref _addressListLoading, value))
+                {
+                    RaisePropertyChanged(() => AddAddressButtonTitle);
+                    AddNewAddressCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen address is being saved. Kept apart from AddressListIsLoading, so
+        /// a fetch and a save that overlap do not end each other's busy state.
+        /// </summary>
+        public bool AddressIsSaving
+        {
+            get
+            {
+                return _addressSaving;
+            }
+            private set
+            {
+                if (Set(ref _addressSaving, value))
                 {
                     RaisePropertyChanged(() => AddAddressButtonTitle);
                     AddNewAddressCommand.RaiseCanExecuteChanged();
@@ -342,8 +366,8 @@
             }
             finally
             {
-                // The finally block runs on every path, including the no-reauth case, so the add
-                // button's title and enabled state always leave the loading state.
+                // The finally block runs on every path, including the no-reauth case, so a finished
+                // fetch never keeps the add button in its loading state.
                 AddressListIsLoading = false;
                 if (!string.IsNullOrEmpty(logActionName))
                     LogFetchAddressAction(logActionName, hasError);
@@ -353,22 +377,34 @@
         /// <summary>
         /// Logs the confirmation before calling the service, so the action is recorded even when
         /// saving fails. Reads SelectedAddress without a null check; through AddNewAddressCommand
-        /// it only runs when an address is selected. On success the chosen address goes back marked
-        /// as not existing. On an API failure the generic error shows without try-again and the
-        /// screen stays open.
+        /// it only runs when an address is selected. An error left from an earlier attempt is
+        /// hidden while the save runs. On success the saved address goes back marked as not
+        /// existing. On an API failure the generic error shows without try-again and the screen
+        /// stays open.
         /// </summary>
         public async Task AddNewAddress()
         {
             LogConfirmedNewAddress();
 
+            // Read once, because the selection can change or be cleared while the save runs.
+            var address = SelectedAddress;
+            ShouldDisplayErrorView = false;
+
             try
             {
-                await _deliveriesService.AddAddress(SelectedAddress.PostCode, SelectedAddress.AddressKey);
-                NavigationService?.DismissWithAddress(new AddressBookViewModel.AddressResult(_selectedAddress.Address, false));
+                AddressIsSaving = true;
+                await _deliveriesService.AddAddress(address.PostCode, address.AddressKey);
+                NavigationService?.DismissWithAddress(new AddressBookViewModel.AddressResult(address.Address, false));
             }
             catch (ApiException)
             {
                 DisplayErrorView(AppResources.GenericErrorTitle, AppResources.GenericErrorText, false);
+            }
+            finally
+            {
+                // Also reset after a success, since the screen stays open without a navigation
+                // service.
+                AddressIsSaving = false;
             }
         }
 
@@ -391,7 +427,7 @@
 
         bool AddNewAddressEnabled()
         {
-            return !AddressListIsLoading && SelectedAddress != null;
+            return !AddressListIsLoading && !AddressIsSaving && SelectedAddress != null;
         }
 
         /// <summary>
